BindiLabel has Width and Height, but they play no part in positioning. The margin from UpdateMargin always puts the marker's top-left corner on the detected point, so a sized marker sits below and to the right of the bindi it labels. The constructor also cannot set a size. Callers should be able to give the marker a size and ask for it to be centred on the point. Current behaviour stays the default.

UpdateMargin maps the label's x and y through ImageHelper.MapValue using the given sizes. It adds the offsets and returns a Thickness with only left and top set. The constructor sets Name, Margin, X and Y. Its comment says Width and Height keep their defaults of 0.0. So the marker's own size is never used. Whatever element binds to Margin gets its top-left corner pinned to the mapped point. For a zero-sized marker that is harmless. For a marker with real dimensions, the visual centre is off by half its width and half its height.

I want two small, opt-in pieces. First, the constructor takes optional width and height arguments at the end of its parameter list and assigns them through the properties. Existing calls with four arguments keep compiling, because they pass name, the mapped coordinates and a new Thickness positionally. Second, UpdateMargin gains a trailing optional flag. When it is set, the method subtracts half of the label's Width from the left value and half of its Height from the top value. I could instead change UpdateMargin to always centre, but that would move every existing marker. I could also add a separate method, but that would duplicate the mapping and offset logic. A defaulted flag keeps the one mapping path and leaves today's results untouched.

Inside UpdateMargin the parameters width and height are the capture dimensions and shadow the fields. To avoid confusion I read the marker size through this.Width and this.Height. In the constructor the new parameters are also named width and height, following the existing x and y parameters, and they are assigned through the properties so PropertyChanged fires as it does for the others. The constructor comment that says Width and Height keep their defaults becomes false and needs rewording. The inline comment in UpdateMargin should mention the centring. The method still returns the Thickness without storing it in Margin, and the right and bottom values stay 0.

Take an example where MapValue yields 50 for x and 40 for y, the offsets are 10 and 5, and the marker is 20 wide and 16 high. Without the flag the result is (60, 45, 0, 0) under both the present and the new lines. With the flag set it is (50, 37, 0, 0), which puts the marker's centre at (60, 45). A label with Width and Height still at 0 gives identical results with or without the flag. Near the panel edge the centred margin can go negative. Thickness accepts negative values, and I do not clamp, because clamping would move the marker away from the point it labels.

Tests should pin down three things. The default call returns exactly what it does today. With the flag set, left and top drop by exactly half of Width and Height. The five-argument and six-argument constructor forms set Width and Height while the four-argument form leaves them at zero.

@@ -34,15 +34,17 @@
 
         /// <summary>
         /// Each property setter raises PropertyChanged, including during construction. Width and
-        /// Height keep their defaults here; the caller sets the margin afterwards from the
-        /// displayed panel size.
+        /// Height are the marker's own size and stay 0 unless given; the caller sets the margin
+        /// afterwards from the displayed panel size.
         /// </summary>
-        public BindiLabel(string name, double x = 0, double y = 0, Thickness _margin = new Thickness())
+        public BindiLabel(string name, double x = 0, double y = 0, Thickness _margin = new Thickness(), double width = 0, double height = 0)
         {
             this.Name = name;
             this.Margin = _margin;
             this.X = x;
             this.Y = y;
+            this.Width = width;
+            this.Height = height;
         }
 
         public BindiLabel()
@@ -57,13 +59,20 @@
         /// <param name="sizeY"></param>
         /// <param name="offsetX"></param>
         /// <param name="offsetY"></param>
-        public Thickness UpdateMargin(double width, double height, double sizeX, double sizeY, double offsetX = 0d, double offsetY = 0d)
+        /// <param name="centerOnPoint">When true, the marker's own Width and Height are used to centre it on the point instead of placing its top-left corner there.</param>
+        public Thickness UpdateMargin(double width, double height, double sizeX, double sizeY, double offsetX = 0d, double offsetY = 0d, bool centerOnPoint = false)
         {
             // X and Y go through ImageHelper.MapValue with the given sizes, and the offsets are
-            // added afterwards. Only left and top are set. The result is returned and is not
-            // stored in Margin.
+            // added afterwards. When centerOnPoint is set, half of the marker's Width and Height
+            // are subtracted so its centre sits on the point. Only left and top are set. The
+            // result is returned and is not stored in Margin.
             var temp_x = ImageHelper.MapValue(x, width, sizeX);
             var temp_y = ImageHelper.MapValue(y, height, sizeY);
+            if (centerOnPoint)
+            {
+                temp_x -= 0.5 * this.Width;
+                temp_y -= 0.5 * this.Height;
+            }
             return new Thickness(temp_x + offsetX, temp_y + offsetY, 0, 0); 
         }
 
